When a full-amount promotion is worked out for an order, the log does not show what was decided. If the amount to pay looks wrong, nobody can tell whether no reduction was due, an earlier one was withdrawn, a larger payment entry was kept, or the configured discount project no longer exists. That last case ends the calculation with no trace at all. Please have each of these outcomes written to the log with the promotion, its kind, the qualifying amount and the reduction, so that support staff can explain a bill. Amounts and payment behaviour must stay as they are.

CaculatePromotion can end in several ways, and at those points it leaves no trace. It can return because a discount project is missing, remove a payment detail, spread the reduction over the dishes, keep an existing "YY" detail, or fill in a detail and add it. Each outcome affects what the customer is charged or explains why nothing changed. After the fact, only the final checkout remains, and several of these paths can lead to the same final amount.

The missing project is the worst case. GetDiscountProjectByNo is called with fitdetail.Projectno, and a null result leads straight to a bare return. This means that a tier was reached and a project number was configured, but the project could not be found. It is probably a setup mistake in the store, and it looks exactly like an order that earned nothing. The entry for this case therefore needs the tier amount and the project number, because those are the two values someone needs to find the faulty setting.

I want every entry to carry the same leading facts: Salename, promotype, totalamt and promominus. With these, a reader can compare the qualifying amount with the tiers by hand. Repeating that format string at each exit would let the entries drift apart, so I put it in one small private method, LogPromotionResult, which takes the outcome text as its last argument. Names from the database are passed only as format arguments, so a brace in a promotion name cannot break the formatting.

A single entry at the end of the method would be shorter, but it would miss the cases that matter most. The missing project and the withdrawn detail both return early, and so does the split over dishes. A single entry would also need an extra variable to remember which path was taken. Writing the entry where the decision is made keeps the text next to the condition that it describes, and no control flow has to move.

Take a checkout where the existing "YY" detail has RealAmount 15 and FlagIsManE false, while the new reduction is 10. The condition is true because 15 is greater than 10, so isok becomes false and the detail stays. Today that happens silently, and a cashier who expects 10 finds 15 with no explanation. Under the new lines isok still becomes false, and the entry gives a reduction of 10 together with the kept amount of 15. If RealAmount were exactly 10, the comparison would be false and no such entry would appear.

For the zero reduction I log both halves. If a detail marked by an earlier pass is found, it is removed as before, and the entry gives its RealAmount. If none is found, an entry says that there is no reduction. For promotion kind "2" with a qualifying amount of 80 and a lowest tier of 100, that entry shows 80 and 0, which answers the question directly. For kind "1" the reduction is always zero because the benefit comes from a project, so such a pass writes the chosen project first and the zero entry after it. I explain this in a comment so that the pair is not read as a contradiction.

In the split mode, the entry has to come after Calcuate, because Due is only meaningful then, and before the loop. The shares depend on Due, and a zero Due would throw while they are computed, so an entry placed after the loop would be lost in the very case where it is needed. With a reduction of 10, a Due of 30 and three dishes, the entry records exactly those three numbers, and the shares can be recomputed from them and each dish's TotalAmount. I do not log each dish, since that would multiply the entries without adding a decision.

Log volume deserves a thought. YHInit is called from the WeChat and Alipay flows and also from the key handling and dish selection parts of this class, and it probably reaches this calculation each time. A pass therefore writes one entry, or two when a project is chosen, and only once a promotion has been found. That seems acceptable for something that sets the price. I use Logger.AutoOrderLog and not the error log, because most of these outcomes are normal.

The new statements only read values that are already in scope, and each sits beside the existing assignment, removal or return without replacing it. The comment above the missing-project check says that the method returns at once, which would no longer be quite true, so I reword it. It keeps the useful warning that the cleanup of an earlier payment detail is skipped.

A test should run the same orders and compare prices, allowances and payment details with today's results, since those must not move. It should then check the entries: a missing project gives one entry with its number, a withdrawn detail gives its amount, and a kept detail of 15 against a reduction of 10 gives both numbers. A detail that is written should report the PayModeNo and RealAmount that it actually holds.

@@ -340,6 +340,22 @@
         }
 
         /// <summary>
+        /// 记录满额促销的计算结果，便于核对账单金额
+        /// </summary>
+        /// <param name="checkoutMaster">结账单</param>
+        /// <param name="promotype">促销类型</param>
+        /// <param name="totalamt">满足促销条件的菜品总金额</param>
+        /// <param name="promominus">满减金额</param>
+        /// <param name="result">处理结果</param>
+        private void LogPromotionResult(CheckoutMasterModel checkoutMaster, string promotype, decimal totalamt, decimal promominus, string result)
+        {
+            // Every entry starts with the same facts, so the qualifying amount can be compared with
+            // the promotion's tiers by hand. The caller makes sure that Promotion is not null.
+            Logger.AutoOrderLog(string.Format("满额促销：名称={0}，类型={1}，参与金额={2}，满减金额={3}，{4}",
+                checkoutMaster.Promotion.Salename, promotype, totalamt, promominus, result));
+        }
+
+        /// <summary>
         /// 计算满减促销，然后进行分摊
         /// </summary>
         /// <param name="checkoutMaster">结账单</param>
@@ -395,10 +411,19 @@
                         if (fitdetail != null && !string.IsNullOrEmpty(fitdetail.Projectno))
                         {
                             var proj = disprojsrv.GetDiscountProjectByNo(fitdetail.Projectno);
-                            // A missing project returns at once. The zero-reduction cleanup of an
-                            // earlier promotion payment detail is then skipped as well.
+                            // A missing project is logged and ends the method. The zero-reduction
+                            // cleanup of an earlier promotion payment detail is then skipped as
+                            // well.
                             if (proj == null)
+                            {
+                                LogPromotionResult(checkoutMaster, promotype, totalamt, promominus,
+                                    string.Format("折扣方案不存在，档位={0}，方案编号={1}", fitdetail.Amount, fitdetail.Projectno));
                                 return;
+                            }
+                            // This entry names the chosen project. It does not say how many dishes
+                            // the project changes.
+                            LogPromotionResult(checkoutMaster, promotype, totalamt, promominus,
+                                string.Format("选用折扣方案，档位={0}，方案编号={1}，方案名称={2}", fitdetail.Amount, fitdetail.Projectno, proj.ProjectName));
 
                             bool isfavnow = checkoutMaster.Promotion.Fav == "Y";
 
@@ -549,8 +574,13 @@
                     {
                         //本人工录入满减
                         checkoutMaster.Details.Remove(payd);
+                        LogPromotionResult(checkoutMaster, promotype, totalamt, promominus,
+                            string.Format("撤销原满减付款明细，金额={0}", payd.RealAmount));
                         return;
                     }
+                    // Kind "1" always arrives here with zero, because its benefit is a discount
+                    // project. The entry for the chosen project is then written before this one.
+                    LogPromotionResult(checkoutMaster, promotype, totalamt, promominus, "无满减金额");
                 }
                 else
                 {
@@ -562,6 +592,10 @@
                     {
                         //结账分摊实收计算;
                         checkoutMaster.Calcuate(order, _cashSetting, "");
+                        // Logged before the loop, because the shares are divided by Due and a zero
+                        // Due would throw there.
+                        LogPromotionResult(checkoutMaster, promotype, totalamt, promominus,
+                            string.Format("按菜品分摊，应付金额={0}，菜品数={1}", checkoutMaster.Due, order.Tables[0].OrderDishes.Count));
                         decimal fettotal = 0;
                         // Only the first table's dishes receive shares. The loop walks them in
                         // list order.
@@ -608,7 +642,11 @@
                         // FlagIsManE is left as it is. For example, an unmarked 15 stays when the
                         // new reduction is 10.
                         if (payd2.RealAmount > promominus && payd2.FlagIsManE == false)
+                        {
                             isok = false;
+                            LogPromotionResult(checkoutMaster, promotype, totalamt, promominus,
+                                string.Format("保留已有付款明细，金额={0}", payd2.RealAmount));
+                        }
                     }
 
                     if (isok)
@@ -640,6 +678,9 @@
                         // checkout's detail list.
                         if (!checkoutMaster.Details.Contains(payd2))
                             checkoutMaster.Details.Add(payd2);
+
+                        LogPromotionResult(checkoutMaster, promotype, totalamt, promominus,
+                            string.Format("写入满减付款明细，付款方式={0}，金额={1}", payd2.PayModeNo, payd2.RealAmount));
                     }
 
                 }
